Several of the check-in and check-out tests claim more than they check. The test named for failing "each confirm once" never checks that a failure alert appears only once or that nothing reaches the service. The check-out test says row 3 is refused, but it never checks that row 3 is left untouched. The alert sequences only look for the expected alert, so a doubled alert or one in the wrong order would still pass. Please tighten these tests so that a failure shown twice, a mail sent twice or a refused row that changes is caught.

These tests drive the phone with text commands and assert on what each `phone.Do` call returns. Many of the alert assertions have the form `Assert.Contains("ALERT ...", phone.Do("answer ok"))`. That proves the expected alert is present. It proves nothing about what else shows at that moment, or about what shows after the alert is dismissed. The step after many of the alerts is a bare `phone.Do("answer ok")` whose result is thrown away.

The clearest case is the test named `A_mistyped_quantity_or_a_lost_service_fails_each_confirm_once`. Its comment says each try gives the connection alert and then one failure alert. Its loop only checks that the connection alert appears and that "Confirmation failed: Not completed" appears on the next answer. Then it calls `phone.Do("answer ok")` and ignores the result. Suppose the page reported the failure twice: once from the lost request and once from the confirm handler. The second "Confirmation failed" would sit behind that ignored answer, and the test would pass. The same holds if the connection alert and the failure arrived together in one output. The word "once" in the name is never checked. The check-in loop further down has the same shape and the same gap.

That test also never looks at `ServiceOutput`. With the service stopped, it confirms check-out twice and check-in twice. Nothing checks that no delivery or check-in was recorded for TRIP001. The first confirm, with the 1..2 quantity, is made while the service is still running, so a confirm that wrongly went through would show up there. The check-in test already does this kind of check with `Assert.DoesNotContain("checked in on trip TRIP001: RG", ...)`. I want the same guard at the end of the lost-service test for both directions. A fresh `Session` starts with neither text in its output; the check-in test relies on that same fact before it confirms.

The check-out test has a related weakness. Its comment says the failure for row 3 comes first and the Confirmed alert for row 2 follows. The two asserts only check that the first output contains the failure and the second contains "ALERT Confirmed". If both alerts landed in the first output, or the failure repeated in the second, the order the comment promises would not be tested. I plan to capture each output and add the negative: the refused output holds no "ALERT Confirmed", and the delivered output holds no "ALERT Confirmation failed".

"Refuses the others" is also only half checked. The test checks the delivery line for RG000003 and checks that RG000002 never appears. It does not check that only one check-out was logged for the trip. It also does not check that rows 1 and 3 still look as they did after the reload. I want a count: the text "checked out on trip TRIP001:" must occur exactly once in `ServiceOutput`. That catches row 3 being delivered under any reference, not just RG000002. After `back` and the reload, I also want to assert rows 1 and 3 with the exact strings the test already asserts before the confirm: "0 | Pallet | Waiting" and "0 | Carton | Assigned", each ending in "[switch off]". The existing row 2 assertion after the reload shows that a ticked row comes back with "[switch off]", so row 3, ticked before the confirm, should come back the same way.

For the count, `ServiceOutput` is used as a string throughout: `Assert.Contains(string, ServiceOutput)` with a full mail line. So `session.ServiceOutput.Split("...").Length - 1` counts occurrences with only the standard library. `string.Split(string)` needs no new import, and I avoid pulling in `Regex`. I use the same count in the check-in test: one confirm should send one mail, so "checked in on trip TRIP001: RG000006" must occur once.

In the check-in test, I also split the dismissal after the mistyped-quantity failure away from the commands that follow it. Today `phone.Do("answer ok", "type ...Quantity: 7", "type ...Remark ...")` bundles the dismissal with the retyping. A second "Confirmation failed" would be swallowed there. Dismissing first and asserting no further failure pins the "shown once" behaviour for the check-in tab with a live service. The Confirmed output is captured the same way and checked to hold no failure alert.

The trip lookup test has the same pattern with its three alerts. Each `phone.Do("answer ok")` is ignored. I change each one to assert that no "ALERT Alert:" remains after the answer. For the two checks that come first, I also assert that the output does not hold the alert of the next check. The empty code must not also report "Trip not found", and the unknown code must not also report the missing permission. That is what the comment's "follow the order of the checks" actually means: each code stops at its own check.

I considered a broader `Assert.DoesNotContain("ALERT", ...)` after each dismissal. I chose narrower texts, "ALERT Alert:" and "ALERT Confirmation failed", for three reasons. They name exactly the repeat each test worries about. They cannot be tripped by any other screen text. They match the alert prefixes the file already uses.

Take the lost-service loop with a faulty page that shows the failure twice. Today, `phone.Do("tap btn_ConfirmCheckOut", "answer ok")` contains the connection alert, so the first assert passes. The next `phone.Do("answer ok")` contains "Confirmation failed: Not completed", so the second passes. The third `phone.Do("answer ok")` returns the second failure and is ignored. The test is green. With the new lines, that third result is checked with `Assert.DoesNotContain("ALERT Confirmation failed", ...)`, and the test fails on the first attempt.

A second example is the check-out confirm with rows 2 and 3 ticked, when row 3 is wrongly delivered as well. `ServiceOutput` would hold the RG000003 line plus a second "checked out on trip TRIP001:" line with row 3's reference. Today that passes, unless row 3's reference happens to be RG000002. With the count, `Split(...).Length - 1` is 2 instead of 1, and the reload would show row 3 no longer Assigned with 0, so two assertions catch it.

Nothing existing is loosened. Every current `Assert.Contains` and `Assert.DoesNotContain` stays with the same text. Some are rewritten to assert on a captured variable instead of an inline call, which checks the same output. The command sequences sent to the phone stay identical in order; some `phone.Do` calls are split at their first command, so each dismissal can be checked on its own. I update the comments where the checks now cover more: in the trip test, the check-out confirm, the reload, and the stopped-service loops.

Some things still have to hold for this to be right. `phone.Do` probably returns the output of the given commands only, not a running transcript of the whole session; the existing per-step alert asserts already depend on that. And `ServiceOutput` probably stays readable after `StopService`. If it did not, the end-of-test guard would need to read it before stopping, but the service is stopped inside this same test and the session object outlives it.

@@ -17,13 +17,18 @@
             phone.LogInWithRoles("checker", "check123");
             phone.Do("menu", "tap btn_checkinout");
             // The three alerts follow the order of the checks: an empty code, an unknown code, and
-            // then a known trip this checker may not use yet.
-            Assert.Contains("ALERT Alert: Scan or enter the trip code", phone.Do("tap OK"));
-            phone.Do("answer ok");
-            Assert.Contains("ALERT Alert: Trip not found. / Check the trip code.", phone.Do("type \"Trip code\" TRIP999", "tap OK"));
-            phone.Do("answer ok");
+            // then a known trip this checker may not use yet. Each code stops at its own check, so
+            // one answer closes its alert and no second alert waits behind it.
+            var empty = phone.Do("tap OK");
+            Assert.Contains("ALERT Alert: Scan or enter the trip code", empty);
+            Assert.DoesNotContain("ALERT Alert: Trip not found", empty);
+            Assert.DoesNotContain("ALERT Alert:", phone.Do("answer ok"));
+            var unknown = phone.Do("type \"Trip code\" TRIP999", "tap OK");
+            Assert.Contains("ALERT Alert: Trip not found. / Check the trip code.", unknown);
+            Assert.DoesNotContain("ALERT Alert: You have no permission", unknown);
+            Assert.DoesNotContain("ALERT Alert:", phone.Do("answer ok"));
             Assert.Contains("ALERT Alert: You have no permission for this trip yet", phone.Do("type \"Trip code\" TRIP000", "tap OK"));
-            phone.Do("answer ok");
+            Assert.DoesNotContain("ALERT Alert:", phone.Do("answer ok"));
 
             var trip = phone.Do("type \"Trip code\" TRIP001", "tap OK");
             // A found trip shows the driver, two phone numbers, the plate and a picker of its
@@ -63,13 +68,18 @@
             phone.Do("toggle lv_CheckIn#1", "type lv_CheckIn#1>Quantity: 7..5", "tap btn_ConfirmCheckIn");
             Assert.Contains("ALERT Confirmation failed: Not completed", phone.Do("answer ok"));
             Assert.DoesNotContain("checked in on trip TRIP001: RG", session.ServiceOutput);
+            // The failure is shown once: closing it brings no second failure alert.
+            Assert.DoesNotContain("ALERT Confirmation failed", phone.Do("answer ok"));
 
-            phone.Do("answer ok", "type lv_CheckIn#1>Quantity: 7", "type lv_CheckIn#1>Remark \"one pallet short\"");
+            phone.Do("type lv_CheckIn#1>Quantity: 7", "type lv_CheckIn#1>Remark \"one pallet short\"");
             Assert.Contains("ALERT Confirm: Are you sure?", phone.Do("tap btn_ConfirmCheckIn"));
-            Assert.Contains("ALERT Confirmed: Check-in updated", phone.Do("answer ok"));
+            var confirmed = phone.Do("answer ok");
+            Assert.Contains("ALERT Confirmed: Check-in updated", confirmed);
+            Assert.DoesNotContain("ALERT Confirmation failed", confirmed);
             // The mail goes to the requester and the checker, and it records 7 of the 8 listed
-            // pallets with the status Checked in (short).
+            // pallets with the status Checked in (short). One confirm sends one mail.
             Assert.Contains("MAIL to requester@transport.example, checker@transport.example: Check-in: Checker Pham checked in on trip TRIP001: RG000006 7 Pallet (Checked in (short))", session.ServiceOutput);
+            Assert.Equal(1, session.ServiceOutput.Split("checked in on trip TRIP001: RG000006").Length - 1);
 
             phone.Do("answer ok", "back");
             // At the next stop, the check-out tab shows the row with its new quantity and status
@@ -99,17 +109,28 @@
             Assert.Contains("#3: Warehouse A → | Factory B | 0 | Carton | Assigned | requester | [switch off]", tab);
 
             // Both rows are ticked. After the confirm, the failure for row 3 comes first and the
-            // Confirmed alert for row 2 follows.
+            // Confirmed alert for row 2 follows, each on its own and each shown once.
             phone.Do("toggle lv_CheckOut#2", "toggle lv_CheckOut#3", "tap btn_ConfirmCheckOut");
-            Assert.Contains("ALERT Confirmation failed: Goods not at Warehouse A yet", phone.Do("answer ok"));
-            Assert.Contains("ALERT Confirmed", phone.Do("answer ok"));
+            var refused = phone.Do("answer ok");
+            Assert.Contains("ALERT Confirmation failed: Goods not at Warehouse A yet", refused);
+            Assert.DoesNotContain("ALERT Confirmed", refused);
+            var delivered = phone.Do("answer ok");
+            Assert.Contains("ALERT Confirmed", delivered);
+            Assert.DoesNotContain("ALERT Confirmation failed", delivered);
             Assert.Contains("Delivery: Checker Pham checked out on trip TRIP001: RG000003 12 Carton (Checked out)", session.ServiceOutput);
+            // Only one check-out is recorded for the trip, so the refused row was not delivered.
+            Assert.Equal(1, session.ServiceOutput.Split("checked out on trip TRIP001:").Length - 1);
             // Only the checked-out shipment is logged, and another shipment's reference must not
             // appear.
             Assert.DoesNotContain("RG000002", session.ServiceOutput);
 
             phone.Do("answer ok", "back");
-            Assert.Contains("#2: Warehouse A → | Factory B | 12 | Carton | Checked out | requester | [switch off]", phone.Do("pick picker_location \"Factory B\"", "tap \"Check out\""));
+            // After the reload, row 2 is Checked out, while the refused row 3 and the untouched
+            // row 1 keep their quantity of 0 and their status.
+            var reloaded = phone.Do("pick picker_location \"Factory B\"", "tap \"Check out\"");
+            Assert.Contains("#2: Warehouse A → | Factory B | 12 | Carton | Checked out | requester | [switch off]", reloaded);
+            Assert.Contains("#1: Warehouse A → | Factory B | 0 | Pallet | Waiting | requester | [switch off]", reloaded);
+            Assert.Contains("#3: Warehouse A → | Factory B | 0 | Carton | Assigned | requester | [switch off]", reloaded);
         }
 
         [Fact]
@@ -121,25 +142,40 @@
             // service is stopped.
             phone.Do("tap \"Check out\"", "toggle lv_CheckOut#2", "type lv_CheckOut#2>Quantity: 1..2", "tap btn_ConfirmCheckOut");
             Assert.Contains("ALERT Confirmation failed: Not completed", phone.Do("answer ok"));
-            phone.Do("answer ok", "type lv_CheckOut#2>Quantity: \"\"");
+            // Closing that failure brings no second one.
+            Assert.DoesNotContain("ALERT Confirmation failed", phone.Do("answer ok"));
+            phone.Do("type lv_CheckOut#2>Quantity: \"\"");
             session.StopService();
             // Each try gives the connection alert and then one failure alert, so a repeated
-            // confirm reports the same way each time.
+            // confirm reports the same way each time. The failure only follows the connection
+            // alert, and closing it leaves no alert behind.
             for (var attempt = 0; attempt < 2; attempt++)
             {
-                Assert.Contains("ALERT Alert: Check your Internet connection", phone.Do("tap btn_ConfirmCheckOut", "answer ok"));
+                var connection = phone.Do("tap btn_ConfirmCheckOut", "answer ok");
+                Assert.Contains("ALERT Alert: Check your Internet connection", connection);
+                Assert.DoesNotContain("ALERT Confirmation failed", connection);
                 Assert.Contains("ALERT Confirmation failed: Not completed", phone.Do("answer ok"));
-                phone.Do("answer ok");
+                var closed = phone.Do("answer ok");
+                Assert.DoesNotContain("ALERT Confirmation failed", closed);
+                Assert.DoesNotContain("ALERT Alert:", closed);
             }
             // The check-in row of this stop is ticked already.
             phone.Do("tap \"Check in\"");
-            // The check-in tab fails in the same way while the service is stopped.
+            // The check-in tab fails in the same way while the service is stopped, with each
+            // failure shown once.
             for (var attempt = 0; attempt < 2; attempt++)
             {
-                Assert.Contains("ALERT Alert: Check your Internet connection", phone.Do("tap btn_ConfirmCheckIn", "answer ok"));
+                var connection = phone.Do("tap btn_ConfirmCheckIn", "answer ok");
+                Assert.Contains("ALERT Alert: Check your Internet connection", connection);
+                Assert.DoesNotContain("ALERT Confirmation failed", connection);
                 Assert.Contains("ALERT Confirmation failed: Not completed", phone.Do("answer ok"));
-                phone.Do("answer ok");
+                var closed = phone.Do("answer ok");
+                Assert.DoesNotContain("ALERT Confirmation failed", closed);
+                Assert.DoesNotContain("ALERT Alert:", closed);
             }
+            // No confirm went through, so no delivery or check-in is recorded for the trip.
+            Assert.DoesNotContain("checked out on trip TRIP001", session.ServiceOutput);
+            Assert.DoesNotContain("checked in on trip TRIP001", session.ServiceOutput);
         }
     }
 }
